The power and recirculation flow of an emitter's local fans are entered speed by speed, and each value is only bounded on its own. Nothing points out a set that contradicts itself, such as a medium speed that draws more than the high speed, so a swapped or mistyped figure goes into the calculation unnoticed. We want to be able to ask an emitter which of its fan values exceed those of a faster speed, with a readable French message for each. Speeds left at 0 count as not filled in. Nothing entered may be altered or refused.

The fan data of an emitter is a set of independent numbers. P_VCV_gv is a plain auto-property whose RentaRo_Property attribute gives the unit W, a default of 0 and a minimum of 0. Q_v_recirc_GV has the same shape with m3/h. The attribute describes one value at a time, so it has no means of saying that the high speed should be at least as large as the speeds below it. The setters do nothing beyond storing, so no relation is checked there either.

The consequence is easy to picture. With P_VCV_gv at 40 and P_VCV_mv at 60, the object holds both figures and gives no sign that they contradict each other. Most likely someone has swapped two boxes of a data sheet, and the calculation probably carries on with them. A fan running slower should neither draw more power nor move more air than the same fan running faster, so this is a contradiction the emitter can detect from its own data.

I want a question the caller can ask, not a rule enforced on assignment. Checking in the setters is tempting but wrong here: values arrive one after another, and during loading or typing the medium speed may well be set while the high speed is still 0. A throwing setter would make the result depend on the order of assignment, and could refuse saved projects that load today. A method that reads the values once they are all there avoids both problems and leaves the properties exactly as they are.

Tightening the attributes is the other route the code suggests, since Min is already there. But Min takes a fixed text such as "0", and the limit I need is the value of another property. So the relation has to live in code. I put it in Verifier_Ventilateurs_Locaux, which returns a list of messages, empty when the values agree. A list suits the case better than a boolean, because the person correcting the input needs to know which quantity and which speeds are at fault.

Powers and flows follow the same rule, so one private helper, Verifier_Ordre_Vitesses, handles both. It receives the values from the fastest speed to the slowest, and the names of the speeds come from a static array in that same order. Powers fill all four positions; flows use only the first three, since they stop at the low speed. The order of the array is therefore part of the logic, and its comment says so.

Zero needs care. It is the declared default, so a unit with only two speeds may reasonably leave the medium one at 0. A naive comparison of neighbours on 60, 0, 20 would claim that the low speed exceeds the medium one, which is noise. I skip any value equal to 0, and 20 is then compared with 60 and accepted. The price is that a high speed left at 0 beside a medium speed of 30 is not reported; that is a missing value and not a contradiction, and I prefer to leave it out of this check. Equal values at two speeds are accepted as well, because the comparison is strict.

The helper moves its reference only when a value is accepted. That way the reference is always the smallest of the faster values seen so far, and every speed that exceeds a faster one gets its own message. For powers of 40, 60, 50 and 10, both 60 and 50 are reported against 40, and 10 passes. Had the reference moved to 60 after the first fault, 50 would look fine, and the user would only discover it after correcting the medium speed.

Today the pair 40 and 60 produces nothing at all. With the new method it yields one message: "Puissance des ventilateurs locaux : la valeur en moyenne vitesse (60 W) dépasse celle en grande vitesse (40 W)." With 60, 40, 20 and 5 for the powers and every flow at 0, the list is empty. Numbers are formatted in the current culture, which is what someone reading a French message expects.

Compatibility matters because this is a data object. A method is not picked up by serialization, and the name array is private and static, so the stored form should not move. The file imports System.Runtime.InteropServices, so the class is probably exposed to COM; I mark the public method ComVisible(false) so that it adds nothing to that interface. The emitter collection takes these objects through Add and hands them back by index, and neither needs to know about the check. Nothing calls it automatically, so showing the messages to the user remains a separate step.

A test should pin down the empty list for a fresh emitter, the single message for 40 and 60 with its speeds and values, the two messages for 40, 60, 50 and 10, and the silence on 60, 0, 20 and on equal values. It should repeat one inversion on the flows, to confirm the m3/h unit and that both quantities are checked in one call. It should also read the properties back afterwards, since the check must not change them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -35,6 +36,15 @@
 
         private RT_Data_Distribution_Groupe_Chaud m_Distribution_Groupe_Chaud;
         private RT_Data_Distribution_Groupe_Froid m_Distribution_Groupe_Froid;
+
+        /// <summary>
+        /// Vitesses des ventilateurs locaux, de la plus rapide à la plus lente.
+        /// Les valeurs contrôlées par Verifier_Ordre_Vitesses suivent le même ordre.
+        /// </summary>
+        private static readonly string[] _vitesses_ventilateurs =
+        {
+            "grande vitesse", "moyenne vitesse", "petite vitesse", "super petite vitesse"
+        };
         #endregion
 
         #region Accesseurs - Mutateurs
@@ -243,6 +253,10 @@
         /// <summary>
         /// (CP) Puissance des ventilateurs locaux en régime de grande vitesse
         /// </summary>
+        /// <remarks>
+        /// Les puissances des vitesses inférieures ne devraient pas la dépasser :
+        /// voir Verifier_Ventilateurs_Locaux.
+        /// </remarks>
         [DataMemberAttribute]
         [RentaRo_Property(Title = "Puissance des ventilateurs locaux en régime de grande vitesse", Unit = "W", Value = "0", Min = "0")]
         public double P_VCV_gv { get; set; }
@@ -278,6 +292,10 @@
         /// <summary>
         /// (CP) Débit volumique de recirculation en grande vitesse
         /// </summary>
+        /// <remarks>
+        /// Les débits des vitesses inférieures ne devraient pas le dépasser :
+        /// voir Verifier_Ventilateurs_Locaux.
+        /// </remarks>
         [DataMemberAttribute]
         [RentaRo_Property(Title = "Débit volumique de recirculation en grande vitesse", Unit = "m3/h", Value = "0", Min = "0")]
         public double Q_v_recirc_GV { get; set; }
@@ -308,6 +326,45 @@
         /// </summary>
         public RT_Data_Distribution_Groupe_Froid Distribution_Groupe_Froid { get; set; }
 
+        #endregion
+
+        #region Contrôle de cohérence
+        /// <summary>
+        /// Signale les puissances et les débits des ventilateurs locaux qui dépassent ceux d'une
+        /// vitesse plus rapide. Une valeur à 0 est considérée comme non renseignée et est ignorée.
+        /// </summary>
+        /// <returns>Un message par valeur incohérente, liste vide si tout est cohérent</returns>
+        [ComVisible(false)]
+        public List<string> Verifier_Ventilateurs_Locaux()
+        {
+            List<string> messages = new List<string>();
+            Verifier_Ordre_Vitesses("Puissance des ventilateurs locaux", "W",
+                new double[] { P_VCV_gv, P_VCV_mv, P_VCV_pv, P_VCV_spv }, messages);
+            Verifier_Ordre_Vitesses("Débit volumique de recirculation", "m3/h",
+                new double[] { Q_v_recirc_GV, Q_v_recirc_MV, Q_v_recirc_PV }, messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Ajoute un message pour chaque valeur supérieure à celle d'une vitesse plus rapide
+        /// </summary>
+        private static void Verifier_Ordre_Vitesses(string aGrandeur, string aUnite, double[] aValeurs, List<string> aMessages)
+        {
+            // Indice de la plus petite valeur renseignée parmi les vitesses plus rapides
+            int reference = -1;
+            for (int i = 0; i < aValeurs.Length; i++)
+            {
+                if (aValeurs[i] == 0)
+                    continue;
+
+                if (reference >= 0 && aValeurs[i] > aValeurs[reference])
+                    aMessages.Add(string.Format("{0} : la valeur en {1} ({2} {3}) dépasse celle en {4} ({5} {3}).",
+                        aGrandeur, _vitesses_ventilateurs[i], aValeurs[i], aUnite,
+                        _vitesses_ventilateurs[reference], aValeurs[reference]));
+                else
+                    reference = i;
+            }
+        }
         #endregion
 
         #region Constructeur - Destructeur
